The usage query on the event access interface answers for one feature at a time. A caller who wants a usage overview of several features under the same lock has to write the loop and collect the results by hand. Let callers ask for the usage of a set of features in one call, with results in the order requested. Existing implementers and callers must keep compiling and behaving as they do.

Today getFeatureUsage takes a single Feature and a Lock and hands back a single FeatureUsageDetails. That suits a check on one feature, but a usage overview normally covers several features against the same lock, and then each caller has to repeat the same loop and list building. The comment above the method also describes both parameters with empty tags and says nothing about what is returned, so it gives no hint about how to handle more than one feature.

The obvious move is another member next to getFeatureUsage. I decide against it because EventAccessor implements EventAccess, and a new interface member would stop that class, and any other implementer, from compiling until it gained a body. The operation needs nothing beyond getFeatureUsage itself, so an extension method in the same namespace fits better. AutopassN.getEventAccessor() returns EventAccess, so whoever obtains the accessor there can call the new method directly on it, provided the namespace is imported. This relies on the project being built with a compiler and framework that support extension methods, which is probably so but should be checked.

I name it getFeatureUsages instead of overloading the existing name, so that a call to getFeatureUsage still plainly means one feature. It accepts any IEnumerable of Feature, so lists and arrays both work. The result is a list and not a dictionary keyed by feature: a dictionary would depend on how Feature defines equality, and it would have to decide what to do when a feature is asked for twice. A list matched by position avoids both questions. With features A and B, a caller now makes two getFeatureUsage calls and gets two separate objects to gather; with the new method, one call with A and B gives a list whose first entry is the answer for A and whose second is the answer for B. Passing A, B, A gives three entries.

An empty sequence gives an empty list and no query is made. Whatever the single query returns is added untouched, so if an implementation answers null for some feature, that null keeps its position and the later entries still line up. An exception from one query passes straight to the caller and no partial list comes back; I prefer that to silently leaving out a feature, and I say so in the comment. The method only asks for usage and makes no call that records it. Each feature is still its own query, so this is a convenience and not a consistent snapshot taken at one moment.

A test can use a small stub of EventAccess that returns a distinct FeatureUsageDetails per feature. It should pin down the order of the results, the repeated feature, the empty input, the lock being passed on unchanged for every feature, and an exception on the second feature reaching the caller. The comment on getFeatureUsage also gains a description of its return value and a pointer to the new method, since that is where somebody with several features would look first.

@@ -155,6 +155,8 @@
 		/// </summary>
 		/// <param name="argFeature"></param>
 		/// <param name="argLock"></param>
+		/// <returns>Usage details of the given feature</returns>
+		/// <seealso cref="EventAccessExtensions.getFeatureUsages">To query several features at once</seealso>
 		FeatureUsageDetails getFeatureUsage(Feature argFeature, Lock argLock);
 		
 		
@@ -169,4 +171,30 @@
 		/// </exception>
 		void  setMaxOverageAllowed(Feature argFeature, int argOverageCapacityInPercentage);
 	}
+	
+	/// <summary>
+	/// Operations that are built only on the methods of EventAccess.
+	/// They are kept outside the interface so that its implementers need not provide them.
+	/// </summary>
+	public static class EventAccessExtensions
+	{
+		/// <summary>
+		/// Call this method to query how much each of several features was used.
+		/// An exception raised while querying any of the features is passed on to the caller.
+		/// </summary>
+		/// <param name="argEventAccess">Event access that answers the queries</param>
+		/// <param name="argFeatures">Features to be queried</param>
+		/// <param name="argLock">Lock used for every one of the features</param>
+		/// <returns>One entry per requested feature, in the order of argFeatures</returns>
+		public static List<FeatureUsageDetails> getFeatureUsages(this EventAccess argEventAccess,
+			IEnumerable<Feature> argFeatures, Lock argLock)
+		{
+			List<FeatureUsageDetails> usageList = new List<FeatureUsageDetails>();
+			foreach (Feature feature in argFeatures)
+			{
+				usageList.Add(argEventAccess.getFeatureUsage(feature, argLock));
+			}
+			return usageList;
+		}
+	}
 }
